When a worker is closed while it is busy and then given new work, the closed run comes back to life. Its result still reaches ResultEvent as if it belonged to the new work, and StateRun is wrong from then on: it turns false while work is still going.

Close should finally end every run given before it, whatever Run calls follow, and StateRun should be true exactly while a later run is unreported. Likewise, when two threads with their own contexts use one worker, each should receive its own results, not whichever called Run last.

The bookkeeping in TDThread is two shared values: MyPending, a bare count of runs not yet reported, and MyClose, a flag that Close sets and Run clears. Neither says which run it is about. As long as a closed worker stays closed that is good enough, because the posted delegate looks at MyClose and returns. The trouble starts when Run follows Close before the worker has finished what it was doing.

Take the sequence Run(A), Close(), Run(B), all while A is still being worked on. MyPending goes 1, 0, 1, and MyClose goes false, true, false. When the work on A ends, its delegate finds MyClose false, lowers MyPending to 0 and raises ResultEvent with A's result. The caller gets something it has closed, and StateRun says false although B has not been worked on yet. When B is reported the count drops to -1. A following Run(C) brings it to 0, so StateRun is false for the whole of C. Nothing but another Close puts the count right again, since Close assigns 0.

The same happens without a slow piece of work. A's result may already be posted to the UI thread and waiting in its message queue when a handler there calls Close and then Run. The delegate only looks at the flag when it is finally executed, and by then Run has cleared it. So the window covers both the work itself and the time until the message is handled. Callers do close workers from their result handlers, and closing one and starting it again at once is a natural thing to do with a class whose Run explicitly reopens it.

MyContext has the same flaw in another form. It is one field, overwritten by every Run that has a current context, and Post reads it only after the work is done. If one UI thread gives "a" and a second gives "b" while "a" is busy, both results are posted to the second thread. The class comment promises the thread that called Run, and a WinForms control touched from the wrong thread is exactly what that promise is there to avoid.

Both faults have one cause: facts about a single run are kept in fields of the whole worker. I therefore give each call of Run its own small record, RunEntry, holding the object and the context, and let that record travel through the queue to the report. A list, MyOpenRuns, holds the records that are given and not yet reported. StateRun becomes the question whether that list has anything in it, Close clears it, and reporting starts by removing the record from it. If the removal finds nothing, the run has been closed and is passed over.

I considered a session number that Close raises and each run remembers. That would stop stale results, but it still needs the separate count beside it, and two values that must agree are how the present fault came about. With the list, being open and being counted are the same fact, so they cannot drift apart. I also considered starting a fresh thread after every Close. That would let two calls of OnThreadWork overlap on the single ThreadObject property, which the workers derived from this class are probably not written for. One worker and one line of runs stays as it is.

Under the new lines the first example reads like this. Run(A) makes the list hold A, Close empties it, Run(B) makes it hold B. When A's work ends, Remove finds no A and returns false, so no event is raised and B is still listed; StateRun is true. B's report removes B and raises ResultEvent once, with StateRun already false as the event's comment says. Run(C) then lists C, and StateRun is true until C is reported. In the second example "a" carries the first thread's context and "b" the second's, so each result goes home.

One behaviour of the context field I keep on purpose. A Run from a thread with no context does not go to the worker thread today if an earlier caller had one; it uses the remembered context. A derived worker that calls Run from its own work would depend on that, since its thread probably has no context of its own. So Run still updates MyContext only when there is a current one, and the record takes whatever MyContext then holds. The class comment claimed something simpler than this, so I put it right, together with what Close now guarantees.

Removal from the list has to be by identity and not by the object given, because the same object, or null, may well be passed to Run twice. RunEntry is a class without its own equality, so List.Remove compares references, and two runs with equal objects stay two runs. The list is searched linearly, but it only holds runs in line or awaiting their report, and they mostly leave from the front.

The check moves inside the lock, where the flag was read without it. The event itself is still raised outside the lock, so a handler can call Run or Close, or wait on another thread, without holding MyLock. That leaves one case as it is: if another thread calls Close just after the removal, that one result is still delivered. When Close and the report both happen on the UI thread this cannot occur, and shutting it out in general would mean calling handlers under the lock, which invites deadlocks.

There is a small cost. The record keeps the object given to Run alive until the result is reported or the run is dropped, even when the work has replaced ThreadObject. For image work that can mean an input living a little longer, but only until the UI thread handles the message, and I accept that. The signatures of Run, Close, StateRun and ResultEvent do not change, so subclasses and handlers compile as before.

A test should use a subclass whose OnThreadWork blocks on an event. It should give A, close, give B, release both, and check that only B is reported and that StateRun is true until then; a third run afterwards should show StateRun true while it works. A second variant should use a hand-pumped context, so that A is already posted when Close and Run happen. A third should give runs under two such contexts and check that each receives its own result, and that a run given from a thread with no context lands on the last one seen.

@@ -8,8 +8,9 @@
 	/// A worker thread. Run(Object) sets ThreadObject and lets the worker call OnThreadWork();
 	/// afterwards ResultEvent reports ThreadObject (which the work may have replaced) on the thread
 	/// that called Run, through its SynchronizationContext (the UI thread of a WinForms program).
-	/// Without a context the result is reported on the worker thread. Runs given while one is
-	/// busy wait in line.
+	/// A caller without a context gets the last one seen by Run; if there was none, the result is
+	/// reported on the worker thread. Runs given while one is busy wait in line. Close drops every
+	/// run given before it, also the one being worked on; runs given after it are not touched.
 	/// </summary>
 	public class TDThread
 	{
@@ -23,10 +24,13 @@
 		protected MessageHandle MyMessageHandle;
 
 		private object MyLock = new object();
-		private Queue<object> MyQueue = new Queue<object>();
+		/// <summary>The runs the worker has not begun yet.</summary>
+		private Queue<RunEntry> MyQueue = new Queue<RunEntry>();
+		/// <summary>The runs given and not reported yet; a run missing here has been closed.</summary>
+		private List<RunEntry> MyOpenRuns = new List<RunEntry>();
 		private Thread MyThread;
+		/// <summary>The last context seen by Run, for callers that have none.</summary>
 		private SynchronizationContext MyContext;
-		private int MyPending;
 		private bool MyClose;
 
 		/// <summary>The object of the current run; the work may replace it with its result.</summary>
@@ -37,7 +41,7 @@
 		{
 			get
 			{
-				lock (this.MyLock) return this.MyPending > 0;
+				lock (this.MyLock) return this.MyOpenRuns.Count > 0;
 			}
 		}
 
@@ -49,9 +53,10 @@
 			lock (this.MyLock)
 			{
 				if (SynchronizationContext.Current != null) this.MyContext = SynchronizationContext.Current;
+				RunEntry Entry = new RunEntry(Object, this.MyContext);
 				this.MyClose = false;
-				this.MyPending++;
-				this.MyQueue.Enqueue(Object);
+				this.MyOpenRuns.Add(Entry);
+				this.MyQueue.Enqueue(Entry);
 				if (this.MyThread == null)
 				{
 					this.MyThread = new Thread(this.ThreadMain);
@@ -63,13 +68,16 @@
 			}
 		}
 
-		/// <summary>Ends the worker after its current work; no result is reported any more.</summary>
+		/// <summary>
+		/// Ends the worker after its current work. No run given before is reported any more, even
+		/// if Run is called again while that work is still going.
+		/// </summary>
 		public void Close()
 		{
 			lock (this.MyLock)
 			{
 				this.MyClose = true;
-				this.MyPending = 0;
+				this.MyOpenRuns.Clear();
 				this.MyQueue.Clear();
 				Monitor.PulseAll(this.MyLock);
 			}
@@ -83,17 +91,42 @@
 			if (Worker != null && Worker != Thread.CurrentThread) Worker.Join();
 		}
 
-		private void Post(Action Action)
+		/// <summary>One call of Run: the object it was given and the context its result goes to.</summary>
+		private class RunEntry
 		{
-			SynchronizationContext Context = this.MyContext;
-			if (Context == null) Action();
-			else Context.Post(delegate { Action(); }, null);
+			public readonly object Object;
+			public readonly SynchronizationContext Context;
+
+			public RunEntry(object Object, SynchronizationContext Context)
+			{
+				this.Object = Object;
+				this.Context = Context;
+			}
+		}
+
+		/// <summary>Reports the run through its context, or right here if it has none.</summary>
+		private void Post(RunEntry Entry, object Result)
+		{
+			if (Entry.Context == null) this.Report(Entry, Result);
+			else Entry.Context.Post(delegate { this.Report(Entry, Result); }, null);
+		}
+
+		/// <summary>Raises ResultEvent for a run that is still open; a closed one is passed over.</summary>
+		private void Report(RunEntry Entry, object Result)
+		{
+			lock (this.MyLock)
+			{
+				if (this.MyOpenRuns.Remove(Entry) == false) return;
+			}
+			ResultHandle Handle = this.ResultEvent;
+			if (Handle != null) Handle(this, Result);
 		}
 
 		private void ThreadMain()
 		{
 			while (true)
 			{
+				RunEntry Entry;
 				lock (this.MyLock)
 				{
 					while (this.MyQueue.Count == 0 && this.MyClose == false) Monitor.Wait(this.MyLock);
@@ -102,17 +135,11 @@
 						this.MyThread = null;
 						return;
 					}
-					this.ThreadObject = this.MyQueue.Dequeue();
+					Entry = this.MyQueue.Dequeue();
+					this.ThreadObject = Entry.Object;
 				}
 				this.OnThreadWork();
-				object Result = this.ThreadObject;
-				this.Post(delegate
-				{
-					if (this.MyClose) return;
-					lock (this.MyLock) this.MyPending--;
-					ResultHandle Handle = this.ResultEvent;
-					if (Handle != null) Handle(this, Result);
-				});
+				this.Post(Entry, this.ThreadObject);
 			}
 		}
 	}
